Undoing a partition removal still depends on asking for the target partition again at undo time, just to learn its number. If that lookup fails or answers differently by then, the removed partition is not restored, or comes back under the wrong number. The task's configuration text also loses the partition's location once it has left its disk.

Undo should restore exactly what was taken off the machine. It should fail with a clear error when nothing was removed or it was already put back. After a removal, the configuration text should still give disk and offset, plus partition number, size and outcome.

DoTask already has the right instinct: before it calls RemovePartition it copies the disk, the offset and the extent into fields, because those details may be gone once the partition leaves its disk. It stops one value short, though. The partition number is not among the things it keeps, and UndoTask has to get it from somewhere.

UndoTask gets it by reading Target, and its own comment admits the cost: the delegate must still return the original partition at undo time. The internal constructor takes a Func so that an earlier task's result can be supplied late. That is useful before the removal and awkward after it. If several tasks are rolled back, the state the delegate reads has probably started to change too, and the one value undo still needs is the one it no longer controls.

There is a quieter mismatch in the same place. DoTask removes localTarget, the partition it matched inside Machine, while UndoTask uses the number of Target, which may belong to another model. Suppose Machine holds the partition as number 2 at offset 1048576 with extent 524288000, and the delegate's partition says 3. Today undo asks the disk for offset 1048576, extent 524288000, number 3. It ought to ask for number 2, since that is what was removed. When the two numbers agree, as they probably do in most runs, the result is the same as now.

The other gap is CurrentConfiguration. It describes the partition purely through Target, and a partition that has been taken off its disk has no disk segment to read. Callers of this task already know this: they fall back to TargetDisk when Target.DiskSegment is null. The configuration text has no such fallback, so in that state it says "disk segment is (NULL)" just when somebody would want to know which partition went away.

Both problems have one cause: the task never holds a full account of what it removed. I therefore want one private record, made in DoTask from localTarget and localTargetDisk, that carries the disk, number, offset and extent together with how far the removal has got. Three loose fields become one reference, which is either absent or complete.

The smaller alternative is a fourth field for the number. That would fix the number, but it would leave undo unable to tell whether a removal actually happened, and CurrentConfiguration would have to guess from whether targetDisk is set. That guess is wrong in one case: the fields are assigned before RemovePartition runs, so a removal that throws leaves them filled in. A state beside the values settles it: pending when captured, removed only after RemovePartition returns, restored after the partition has been created again.

The number only has to reach CreateNewPartitionForOffsetAndSize and a line of text. I capture it in a local when the record is built and let the recreating call close over it, in the same lambda style the public constructor uses. The number then passes through in whatever type the model gives it, and the only way to recreate the partition is with all the captured values together. It must be read before the removal, because I cannot assume a detached partition keeps its number.

UndoTask then has two situations to refuse. With no record, or with one still pending, there is nothing to put back. Today the first of these dereferences a null targetDisk and surfaces as a wrapped unexpected exception, and the second asks the disk to create a partition over one that is probably still there. With a record already restored, a second undo would ask for the same span twice. Each case gets a TelriRoException that says so, which the existing catch passes on untouched.

The order inside the restoring step matters. The state moves to restored only after the create call returns, so if the disk refuses, the record still says removed and undo can be tried again with the same values. The mirror case in DoTask is that the record exists before RemovePartition but is marked afterwards.

TargetDisk has to keep its present answers, since callers use it when building messages and when working on the real machine. It is null before DoTask and gives the matched disk from the moment of capture, even if the removal then throws. I also keep it after an undo. It is tempting to drop the record once the partition is back, but undo creates a new partition and does nothing to Target, so Target may well still lack a disk segment, and a caller falling back to TargetDisk would get null. The restored state exists so that the record can stay.

For the configuration text, the wording before a removal must not move. A partition on disk 0 at offset 1048576 gives " Disk number : 0 Offset : 1048576" today and gives the same afterwards, as do the three "(NULL)" variants. Once it is removed, the present lines give "disk segment is (NULL)" if Target is detached; the new ones give " Disk number : 0 Offset : 1048576 Partition number : 2 Size : 524288000 (removed)", ending in "(removed and put back)" after an undo. The disk and offset labels come from one shared helper, so the two forms cannot drift apart.

While the removal is pending the text still has to come from Target, so I move that branch into its own method and read Target once there. At present it is evaluated for each check, and a delegate whose answer changes between two reads could pass the null test and then fail on the next line. One read means the sentence describes one partition. After the removal the text does not run the delegate at all.

A few comments become false and have to follow: the header's account of what DoTask records, the note in UndoTask about the delegate, and the field summaries. The internal constructor's comment should also say how long the delegate has to remain usable, because that is the contract its caller cares about. I leave running DoTask again after an undo alone; it depends on how the matching helper treats a detached Target, which still has to be checked.

Tests should use a delegate that returns the partition until DoTask has run and throws afterwards, and check that UndoTask still creates number 2 at 1048576 with 524288000. Another should give Target and the machine's partition different numbers and expect the machine's. Beyond those, I would pin undo before do, undo after a RemovePartition that throws, a second undo, a retry after a failed create, TargetDisk after undo, and the configuration text before removal, after it and after undo.

@@ -2,9 +2,10 @@
  * Models deleting one partition. CheckAllowed applies the rules on a cloned scratch machine and
  * takes the scratch copy off its disk only when allowed. DoTask removes the matching partition
  * from the real Machine model, and UndoTask recreates a partition with the same offset, size and
- * number. DoTask records the disk, offset and extent before removing anything, and UndoTask relies
- * on those fields, so it must follow DoTask. Target is read through a delegate, so a partition
- * produced by an earlier task can be supplied late.
+ * number. DoTask records the disk, number, offset and extent before removing anything. UndoTask
+ * works from that record alone, so it must follow DoTask and can succeed once per removal. Target
+ * is read through a delegate, so a partition produced by an earlier task can be supplied late; it
+ * is not read again to undo the removal or to describe it afterwards.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,10 @@
 		private Func<IPartition> targetFunc;
 		private IPartition targetPartition;
 		/// <summary>
-		/// Set only by DoTask, along with the offset and extent, and read by UndoTask.
+		/// What DoTask takes off Machine. Null until DoTask has found the partition there, and kept
+		/// after UndoTask so the task can still say which partition it dealt with.
 		/// </summary>
-		private IDisk targetDisk;
-		/// <summary>
-		/// Offset and extent are copied as values before removal, so they survive the partition
-		/// leaving its disk.
-		/// </summary>
-		private ulong targetOffset;
-		private ulong targetExtent;
+		private RemovalRecord removal;
 
 		// constructors
 
@@ -45,6 +41,7 @@
 		internal TaskRemovePartition(IImageVolume volumeToRestore, Func<IPartition> target, IMachine machine, IMachine scratchPad) : base(volumeToRestore, machine, scratchPad)
 		{
 			// Evaluated on each Target read, so a prior task's result can be used once it exists.
+			// This task needs its answer only until DoTask has removed the partition.
 			targetFunc = target;
 			targetPartition = null;
 		}
@@ -59,12 +56,13 @@
 			}
 		}
 
-		// The disk the partition was removed from: Do takes Target off its disk segment.
+		// The disk the partition was removed from: Do takes Target off its disk segment. Undo
+		// creates a new partition and leaves Target alone, so the disk is still given after it.
 		public IDisk TargetDisk
 		{
 			get
 			{
-				return targetDisk;
+				return removal == null ? null : removal.Disk;
 			}
 		}
 
@@ -169,12 +167,13 @@
 				{
 					throw new TelriRoException("Unable to find target disk in the platform model.");
 				}
-				// Captured before RemovePartition; for example offset 1048576 and extent 524288000
-				// are kept so UndoTask can rebuild that exact span.
-				targetDisk = localTargetDisk;
-				targetOffset = localTarget.DiskSegment.Offset;
-				targetExtent = localTarget.DiskSegment.Extent;
+				// Captured before RemovePartition, from the partition matched in Machine; for example
+				// number 2, offset 1048576 and extent 524288000 are kept so UndoTask can rebuild
+				// that exact partition.
+				removal = new RemovalRecord(localTarget, localTargetDisk);
 				localTargetDisk.RemovePartition(localTarget);
+				// Not reached if the removal throws, so UndoTask knows there is nothing to put back.
+				removal.MarkRemoved();
 			}
 			catch (TelriRoException)
 			{
@@ -190,12 +189,20 @@
 
 		internal override void UndoTask()
 		{
-			// Target is read again for the partition number, so the delegate must still return the
-			// original partition at undo time.
+			// Works only from what DoTask recorded, so it does not matter what the delegate behind
+			// Target returns by now.
 			try
 			{
+				if (removal == null || removal.State == RemovalState.Pending)
+				{
+					throw new TelriRoException("Unable to undo the removal of a partition that has not been removed.");
+				}
+				if (removal.State == RemovalState.Restored)
+				{
+					throw new TelriRoException("The removed partition has already been put back.");
+				}
 				// The partition is recreated at the offset and size Do recorded, with its number.
-				targetDisk.CreateNewPartitionForOffsetAndSize(targetOffset, targetExtent, Target.Number);
+				removal.Restore();
 			}
 			catch (TelriRoException)
 			{
@@ -238,25 +245,14 @@
 					sb.Append(VolumeToRestore.DriveLetter);
 				}
 				sb.Append("  Partition to remove -");
-				// Target is evaluated anew for each check, so the delegate runs several times
-				// here.
-				if (Target == null)
-				{
-					sb.Append("(NULL)");
-				}
-				else if (Target.DiskSegment == null)
-				{
-					sb.Append("disk segment is (NULL)");
-				}
-				else if (Target.DiskSegment.Disk == null)
-				{
-					sb.Append("disk segment disk is (NULL)");
+				// Once removed, Target may no longer know its disk, so the record speaks for it.
+				if (removal != null && removal.State != RemovalState.Pending)
+				{
+					AppendRemoval(sb);
 				}
 				else
 				{
-					// Disk number and offset are what identify the partition in this text.
-					sb.Append(" Disk number : " + Target.DiskSegment.Disk.Number.ToString());
-					sb.Append(" Offset : " + Target.DiskSegment.Offset.ToString());
+					AppendPendingTarget(sb);
 				}
 				return sb.ToString();
 			}
@@ -271,5 +267,102 @@
 				throw new UnexpectedExceptionCaughtException("Retrieving current configuration for task.", ex);
 			}
 		}
+
+		// private methods
+
+		/// <summary>
+		/// Describes the partition through Target, while it has not been removed.
+		/// </summary>
+		private void AppendPendingTarget(StringBuilder sb)
+		{
+			// Read once, so the whole text is about one partition.
+			IPartition target = Target;
+			if (target == null)
+			{
+				sb.Append("(NULL)");
+			}
+			else if (target.DiskSegment == null)
+			{
+				sb.Append("disk segment is (NULL)");
+			}
+			else if (target.DiskSegment.Disk == null)
+			{
+				sb.Append("disk segment disk is (NULL)");
+			}
+			else
+			{
+				AppendLocation(sb, target.DiskSegment.Disk, target.DiskSegment.Offset);
+			}
+		}
+
+		/// <summary>
+		/// Describes the partition from the record, once DoTask has removed it.
+		/// </summary>
+		private void AppendRemoval(StringBuilder sb)
+		{
+			AppendLocation(sb, removal.Disk, removal.Offset);
+			sb.Append(" Partition number : " + removal.PartitionNumber);
+			sb.Append(" Size : " + removal.Extent.ToString());
+			sb.Append(removal.State == RemovalState.Restored ? " (removed and put back)" : " (removed)");
+		}
+
+		// Disk number and offset are what identify the partition, before and after its removal.
+		private static void AppendLocation(StringBuilder sb, IDisk disk, ulong offset)
+		{
+			sb.Append(" Disk number : " + disk.Number.ToString());
+			sb.Append(" Offset : " + offset.ToString());
+		}
+
+		// private types
+
+		private enum RemovalState
+		{
+			Pending,
+			Removed,
+			Restored
+		}
+
+		/// <summary>
+		/// One partition as it stands in Machine just before DoTask removes it. Its details are
+		/// copied up front, so they survive the partition leaving its disk.
+		/// </summary>
+		private class RemovalRecord
+		{
+			private readonly Action recreate;
+
+			public RemovalRecord(IPartition partition, IDisk disk)
+			{
+				var number = partition.Number;
+				Disk = disk;
+				PartitionNumber = number.ToString();
+				Offset = partition.DiskSegment.Offset;
+				Extent = partition.DiskSegment.Extent;
+				State = RemovalState.Pending;
+				// Holds the number itself, not the partition, which may change once removed.
+				recreate = () => { disk.CreateNewPartitionForOffsetAndSize(Offset, Extent, number); };
+			}
+
+			public IDisk Disk { get; private set; }
+
+			public string PartitionNumber { get; private set; }
+
+			public ulong Offset { get; private set; }
+
+			public ulong Extent { get; private set; }
+
+			public RemovalState State { get; private set; }
+
+			public void MarkRemoved()
+			{
+				State = RemovalState.Removed;
+			}
+
+			public void Restore()
+			{
+				// The state changes last, so a failed attempt can be repeated.
+				recreate();
+				State = RemovalState.Restored;
+			}
+		}
 	}
 }
